The log viewer offers no way to look anything up. After a log is loaded the grid sits on its last row, and finding one job or document means scrolling and reading. The only key the window reacts to is Escape, which closes it.

Wanted: typing in the window jumps to the next row containing the typed text, ignoring case. Backspace shortens the text, and F3 and Shift+F3 step through the matches. Matching cells stand out, and the status bar shows a hint, the text and the match position. Switching views keeps the search; opening another file drops it. Escape first ends a running search, then closes.

When FillGrid finishes, it sets CurrentCell to the last row and sizes the columns for the displayed cells. That suits someone who wants the newest entry, if the log is ordered by time as it probably is, but it is the only positioning help there is. OnKeyPressed looks at character 27 and nothing else, so every printable key a user presses is simply ignored. In a log with thousands of documents, getting to a known entry is a matter of scrolling.

The cheapest place to start is that same key handler. It already receives typed characters, and a viewer has no other use for them. I therefore let the typed characters accumulate into a search text held in a field, and move the grid to a matching row after each one. No dialog is needed, and no extra control has to be fitted into a layout that is maintained in the designer.

The alternative the code suggests is to filter: bind a reduced list and let the grid show only hits. I decide against it. The lists come from the log and job objects, and a reduced list would raise the question of what an export writes and what the row count label means. A search that only moves the current cell leaves the bound data alone, so neither question comes up.

The match rule needs to be the same for jumping and for highlighting, so both go through IsMatch. It takes the column and the raw cell value, turns the value into text and looks for the search text anywhere in it with a case-insensitive comparison in the current culture. Hidden columns are left out because CurrentCell cannot be set to an invisible cell. Columns other than text columns are left out too, since a check box that matches the word "true" would only confuse. An empty value becomes an empty string and never matches a non-empty search.

GetMatches returns at most one cell per row, the first that matches. Stepping by row is what a reader of a log expects; stopping three times on one document because its name appears in three columns would be tedious. I return the cell rather than a row number so that setting CurrentCell also scrolls sideways to the column that holds the text.

I compute the matches afresh on every move instead of keeping the list. Kept cells would go stale as soon as the grid is rebound, and each rebinding path would then have to remember to clear them. The price is a full pass over the rows per key press. For a very large log that may be noticeable, and it is the first thing to revisit if it turns out to matter, but correctness without bookkeeping is the better starting point.

MoveToMatch takes a step. Zero means the first match at or below the current row, one means strictly below, and minus one means the nearest above; each wraps around at the end. Using zero for typing matters: while the text grows, the current row stays put as long as it still matches, and when the text shrinks by a backspace the current row still matches by definition, so the view does not jump around.

Take a job list of five rows whose first column reads 2014-03-01, 2014-03-02, 2014-04-01, 2014-04-02 and 2014-05-01, with no such text in other columns. After loading, row index 4 is current. Today typing "2014-04" does nothing at all. With the search, the row stays at index 4 up to "2014-0", because that row still matches and the status reads "Find: 2014-0 (5 of 5)". The final "4" leaves only indexes 2 and 3, nothing lies at or below index 4, so it wraps to index 2 and shows "Find: 2014-04 (1 of 2)".

From there F3 looks for a row index of at least 3 and lands on index 3, "2 of 2"; another F3 wraps back to index 2. Shift+F3 on index 2 finds nothing above and wraps to index 3. One backspace at index 3 gives "2014-0" again, and the row stays at index 3 with "4 of 5". Typing something absent, such as "x" after that, leaves the current row alone and the status says there is no match.

Escape needs care because it changes meaning. At present it always sets Handled and closes the window. If it kept doing so, a user who wants to abandon a search would lose the window, so with a search text present Escape clears that text, and only with none present does it close. A window in which nobody has typed behaves exactly as before on Escape. A space is ignored as the first character, since a search for a lone space would hit far too much, but it counts once there is text so that names with spaces can be found.

F3 goes into a ProcessCmdKey override rather than the key press handler, because function keys produce no character. It is taken only while a search is running; otherwise the base method sees it untouched, so any shortcut assigned elsewhere keeps working when there is nothing to step through.

Refilling the grid raises the question of what happens to the search. For a change between jobs and documents I keep it, because looking for the same text in the other view is a natural next step. FillGrid therefore still goes to the last row, then calls MoveToMatch(0), and only afterwards sizes the columns, so the widths fit the rows finally on display. With no search text that call just writes the hint. Opening another file clears the text before the grid is filled, and Show starts with an empty one.

Highlighting is done in the CellFormatting event, which colours a cell as it is formatted and stores nothing per cell. Because that only happens when cells are painted, SetSearchText invalidates the grid after each change; otherwise old highlights would linger on rows that are not redrawn. On the selected row the selection colour covers the highlight, which is acceptable since that row already stands out. The hint and status texts are plain English literals: I add no string table keys, because a key without an entry in every language could well show up worse than English.

A test should pin down the wrapping in both directions, the staying put on the current row while typing and on backspace, the unchanged row on no match, and the two-stage Escape. It should also switch views with a text present and expect the current row to be a match when one exists, and open a file and expect the hint instead of the old text. An empty log is worth a case as well: with no rows, CurrentCell is null and typing should only report that nothing matches.

@@ -5,10 +5,14 @@
  * m_bGroupByJob. The View menu items flip that flag and refill the grid. Opening a file replaces
  * m_DocLog and drops the cached job list. Drill-down opens a second instance of this form in
  * single-job mode with a filtered log; that instance hides the View menu, so it cannot drill down
- * again.
+ * again. Typing in the window searches the grid: the typed text is collected in m_SearchText, the
+ * grid jumps to a row containing it, F3 and Shift+F3 step through the matches, and Escape ends the
+ * search before a further Escape closes the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using Nordaza.Clients.CommonLibrary;
@@ -39,10 +43,16 @@
 		private string m_DefaultPath = "";
 		private string m_LogFilePrefix = "";
 		private string m_FileSource = "";
+		/// <summary>
+		/// Text typed so far for the search in the grid; empty means that no search is running. It
+		/// survives a change between job and document view, but not the loading of another log.
+		/// </summary>
+		private string m_SearchText = "";
 
 		public ArcLogViewer()
 		{
 			InitializeComponent();
+			dataGridView1.CellFormatting += OnCellFormatting;
 		}
 
         /// <summary>
@@ -57,6 +67,7 @@
             m_DefaultPath = sDefaultPath;
             m_LogFilePrefix = sLogFilePrefix;
             m_FileSource = sFileName;
+            m_SearchText = "";
             m_bGroupByJob = true;
             m_bViewSingleJob = bSingleJob;
 
@@ -163,6 +174,14 @@
 					{
 						// Setting CurrentCell to the last row scrolls it into view.
 						dataGridView1.CurrentCell = dataGridView1.Rows[last - 1].Cells[0];
+					}
+
+					// A running search goes on in the new list; without one this only shows the
+					// hint. It comes before the resizing, which looks at the displayed rows.
+					this.MoveToMatch(0);
+
+					if (last > 0)
+					{
 						dataGridView1.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
 					}
 				}
@@ -187,6 +206,94 @@
 		private void OnResizeEnd(object sender, EventArgs e)
 		{
 			dataGridView1.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
+		}
+
+		/// <summary>
+		/// The one rule for what counts as a match, used for jumping as well as for highlighting.
+		/// Hidden columns are left out because the current cell cannot be set to them, and columns
+		/// without text (check boxes, images) because the user sees no text there.
+		/// </summary>
+		private bool IsMatch(DataGridViewColumn column, object value)
+		{
+			if (m_SearchText.Length == 0 || !column.Visible || !(column is DataGridViewTextBoxColumn))
+			{
+				return false;
+			}
+
+			string sValue = Convert.ToString(value);
+			return sValue.IndexOf(m_SearchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the first matching cell of every row that has one, from top to bottom. The list
+		/// is built anew for each move, so it can never refer to rows of an earlier binding.
+		/// </summary>
+		private List<DataGridViewCell> GetMatches()
+		{
+			List<DataGridViewCell> matches = new List<DataGridViewCell>();
+
+			foreach (DataGridViewRow row in dataGridView1.Rows)
+			{
+				foreach (DataGridViewCell cell in row.Cells)
+				{
+					if (IsMatch(cell.OwningColumn, cell.Value))
+					{
+						matches.Add(cell);
+						break;
+					}
+				}
+			}
+
+			return matches;
+		}
+
+		/// <summary>
+		/// Moves to a matching row and shows the state of the search in the status bar. A step of 0
+		/// accepts the current row, 1 looks below it and -1 above it; each wraps around at the end
+		/// of the list. Without a match the current row is kept.
+		/// </summary>
+		private void MoveToMatch(int iStep)
+		{
+			if (m_SearchText.Length == 0)
+			{
+				m_StatusLabel2.Text = dataGridView1.RowCount > 0 ? "Type to find, F3 for next" : "";
+				return;
+			}
+
+			List<DataGridViewCell> matches = GetMatches();
+			if (matches.Count == 0)
+			{
+				m_StatusLabel2.Text = String.Format("Find: {0} (no match)", m_SearchText);
+				return;
+			}
+
+			int iRow = dataGridView1.CurrentCell != null ? dataGridView1.CurrentCell.RowIndex : 0;
+			int iMatch;
+			if (iStep < 0)
+			{
+				iMatch = matches.FindLastIndex(c => c.RowIndex < iRow);
+				if (iMatch < 0)
+					iMatch = matches.Count - 1;
+			}
+			else
+			{
+				iMatch = matches.FindIndex(c => c.RowIndex >= iRow + iStep);
+				if (iMatch < 0)
+					iMatch = 0;
+			}
+
+			// Setting CurrentCell also scrolls the matching cell into view.
+			dataGridView1.CurrentCell = matches[iMatch];
+			m_StatusLabel2.Text = String.Format("Find: {0} ({1} of {2})", m_SearchText, iMatch + 1, matches.Count);
+		}
+
+		private void SetSearchText(string sText)
+		{
+			m_SearchText = sText;
+			this.MoveToMatch(0);
+			// Cells are highlighted only while they are painted, so all visible ones must be
+			// painted again for the new text.
+			dataGridView1.Invalidate();
 		}
 
 		private void m_MenuFile_Save_Click(object sender, EventArgs e)
@@ -235,6 +342,8 @@
                 m_DocLog = m_DocLog.LoadFromFile(dlg.FileName, ref bValid);
 				m_bValidData = bValid;
 				m_Jobs = null;
+				// A search belongs to the log it was typed for.
+				m_SearchText = "";
 				this.Text = dlg.FileName;
 				m_MenuWarning_InvalidData.Visible = !m_bValidData;
 				m_MenuFile_Save.Enabled = m_bValidData;
@@ -293,6 +402,21 @@
             }
         }
 
+        private void OnCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have an index of -1 and are never highlighted.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            if (IsMatch(dataGridView1.Columns[e.ColumnIndex], e.Value))
+            {
+                e.CellStyle.BackColor = Color.Khaki;
+                e.CellStyle.ForeColor = Color.Black;
+            }
+        }
+
         private void OpenJobDetails()
         {
             if (!m_bViewSingleJob && dataGridView1.RowCount > 0 && dataGridView1.SelectedRows.Count > 0)
@@ -311,6 +435,29 @@
             }
         }
 
+        /// <summary>
+        /// F3 produces no character and so never reaches OnKeyPressed. It is taken only while a
+        /// search is running.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_SearchText.Length > 0)
+            {
+                if (keyData == Keys.F3)
+                {
+                    this.MoveToMatch(1);
+                    return true;
+                }
+                if (keyData == (Keys.Shift | Keys.F3))
+                {
+                    this.MoveToMatch(-1);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void OnKeyPressed(object sender, KeyPressEventArgs e)
         {
             // Character 27 is Escape; marking it handled keeps the grid from processing it
@@ -318,7 +465,26 @@
             if (e.KeyChar == (char)27)
             {
                 e.Handled = true;
-                this.Close();
+                // A running search is ended first; only without one does Escape close the window.
+                if (m_SearchText.Length > 0)
+                    this.SetSearchText("");
+                else
+                    this.Close();
+            }
+            else if (e.KeyChar == (char)8)
+            {
+                // Character 8 is Backspace.
+                if (m_SearchText.Length > 0)
+                {
+                    e.Handled = true;
+                    this.SetSearchText(m_SearchText.Substring(0, m_SearchText.Length - 1));
+                }
+            }
+            else if (!Char.IsControl(e.KeyChar) && (m_SearchText.Length > 0 || !Char.IsWhiteSpace(e.KeyChar)))
+            {
+                // A space cannot start a search, but it may be part of one.
+                e.Handled = true;
+                this.SetSearchText(m_SearchText + e.KeyChar);
             }
         }
     }
